When an event scene goes wrong, the actor actions give almost nothing to go on. A missing speech bubble prefab or a missing Canvas/MainPanel shows up as a bare exception with no hint of which actor or which line was being spoken. An actor with no Animator that is told to walk, run, cast or die fails the same way. A line or move given a time of zero or less does nothing at all, without a word. Each of these cases should leave a clear message that names the actor and the action, so a broken event can be traced quickly. How events play today must not change.

The actor actions are coroutines, and event scripts start them and wait on them. Several of the ways they fail are easy to hit while writing an event, and none of them says anything useful. In `comv` the bubble comes from `Resources.Load ("Prefabs/UI/Hukidasi") as GameObject` passed straight into `Instantiate`, and the parent comes from one chained lookup, `GameObject.Find ("Canvas").transform.FindChild ("MainPanel").gameObject`. If the prefab is missing, Unity complains that the object to instantiate is null. If the Canvas or its MainPanel child is missing, a NullReferenceException follows. Neither message says which actor spoke or what the line was, and an event often runs dozens of lines.

The Animator is taken once in `Awake` with `GetComponentInChildren<Animator> ()`, so `anim` can be null for an actor model that has none. `go` calls `anim.SetBool (animName, true)` for walk and run, and `playTrigger` calls `anim.SetTrigger (trigger)` for cast and death. With no Animator both throw without naming the actor or the animation. I do not want to warn in `Awake` itself. Actors that are only carried with `move` or that only speak may well have no Animator, so a warning there would be noise. The check belongs where an animation is actually requested.

The silent cases matter just as much. In `comv` the wait loop runs while `t < time`, so with `time` of 0 or less it never runs and the bubble is destroyed in the frame it was created. In `go` the move loop has the same condition, so a walk or move with a non-positive time leaves the actor where it is, although the actor still turns and the walk flag is still set and then cleared. These are probably typos in an event script, and today they only show up as a line nobody sees or an actor that does not move.

I want to keep behaviour exactly as it is and only add messages. So I log and then let the original code run unchanged. The missing prefab still reaches `Instantiate` with a null and throws as before, and a missing Canvas or MainPanel still throws a NullReferenceException. A missing Animator still throws at `SetBool` or `SetTrigger`. The other option, logging and then using `yield break`, would be kinder, but it would change flow. A caller waiting on a line would carry on instead of stopping, and that is a change in how events play, which nobody has asked for. The timing cases only get a warning, since they do not fail today either.

To give context, every message names the actor with `name` and passes `this` as the context object, so clicking it in the console selects the actor. The `comv` messages include the line text, and the `go` messages include `animName`, `delta` and `time`. To check the canvas I split the chained lookup. I find "Canvas" once, log an error if it is null, or else log one if `FindChild ("MainPanel")` returns null. Then I take `canvasObj` from the found Canvas. When the Canvas is missing, `rootCanvasObj.transform` throws the same NullReferenceException as before. When MainPanel is missing, `.gameObject` on the null transform throws as before.

Some edge cases remain. The prefab check runs before the canvas check, and `Instantiate` throws first when the prefab is missing, so only one error shows for that line. That is fine, since the first failure is the one to fix. `anim == null` uses Unity's overloaded equality, so an Animator destroyed after `Awake` is reported too. It then fails at the call with the usual missing-reference error. The time warning in `go` covers walk, run and move alike, because all three pass through it.

Here are two examples. First, `comv (0, "Hi")` on an actor named Hero. Today the bubble appears and is destroyed in the same frame with no output. Afterwards the console also shows a warning that Hero speaks "Hi" with time 0 and the line will not be seen. Second, `walk (1, new Vector3 (1, 0, 0))` on an actor with no Animator. Today the actor turns to 90 degrees and then throws a bare NullReferenceException at `SetBool`. Afterwards it turns the same way and throws the same exception, but first it logs an error that the actor has no Animator among its children, so "Walk" cannot be played.

A test should confirm that normal lines and moves log nothing. A scene without MainPanel should give the named error and then the same exception as today, and an actor with no Animator should log once per walk, run, cast or death.

@@ -34,10 +34,25 @@
 	public IEnumerator comv (float time, string text, bool fixFlg = false) {
 		// Cleared first so that a tap made before this line does not skip it.
 		nextFlg = false;
+		if (time <= 0) {
+			// The wait loop below never runs, so the bubble is destroyed in the frame it appears.
+			Debug.LogWarning ("ActorScript.comv: " + name + " speaks \"" + text + "\" with time " + time + "; the line will not be seen", this);
+		}
 
-		GameObject hukidasiObj = Instantiate (Resources.Load ("Prefabs/UI/Hukidasi") as GameObject);
+		GameObject hukidasiPrefab = Resources.Load ("Prefabs/UI/Hukidasi") as GameObject;
+		if (hukidasiPrefab == null) {
+			Debug.LogError ("ActorScript.comv: Prefabs/UI/Hukidasi could not be loaded for " + name + " saying \"" + text + "\"", this);
+		}
+		GameObject hukidasiObj = Instantiate (hukidasiPrefab);
 		// The bubble goes under Canvas/MainPanel, so that object must exist when a line is spoken.
-		GameObject canvasObj = GameObject.Find ("Canvas").transform.FindChild ("MainPanel").gameObject;
+		// The errors below only name what is missing; the lookup still fails right after them.
+		GameObject rootCanvasObj = GameObject.Find ("Canvas");
+		if (rootCanvasObj == null) {
+			Debug.LogError ("ActorScript.comv: no Canvas in the scene for " + name + " saying \"" + text + "\"", this);
+		} else if (rootCanvasObj.transform.FindChild ("MainPanel") == null) {
+			Debug.LogError ("ActorScript.comv: Canvas has no MainPanel for " + name + " saying \"" + text + "\"", this);
+		}
+		GameObject canvasObj = rootCanvasObj.transform.FindChild ("MainPanel").gameObject;
 		hukidasiObj.transform.SetParent (canvasObj.transform);
 		hukidasiObj.transform.localScale = new Vector3 (1, 1, 1);
 		hukidasiObj.transform.position = transform.position;
@@ -76,11 +91,18 @@
 		if (this == null) {
 			yield break;
 		}
+		if (time <= 0) {
+			// The move loop below never runs, so the actor stays where it is.
+			Debug.LogWarning ("ActorScript.go: " + name + " was asked to move by " + delta + " in " + time + " seconds; it will stay where it is", this);
+		}
 		if (animName != null) {
 			if (delta.x != 0 || delta.z != 0) {
 				// Faces the direction of travel: Atan2(x, z) gives the yaw, so delta (1, 0, 0)
 				// gives 90 degrees. A move with no x or z part keeps the current facing.
 				transform.rotation = Quaternion.Euler (0, Mathf.Atan2 (delta.x, delta.z) * Mathf.Rad2Deg, 0);
+			}
+			if (anim == null) {
+				Debug.LogError ("ActorScript.go: " + name + " has no Animator among its children, so \"" + animName + "\" cannot be played", this);
 			}
 			anim.SetBool (animName, true);
 		}
@@ -134,6 +156,9 @@
 		if (this == null) {
 			yield break;
 		}
+		if (anim == null) {
+			Debug.LogError ("ActorScript.playTrigger: " + name + " has no Animator among its children, so \"" + trigger + "\" cannot be played", this);
+		}
 		anim.SetTrigger (trigger);
 		// Waits one second after the trigger, so a caller waiting on this action gives the
 		// animation time to play.
